The test helpers look up the same objects again and again while the clock is stepped. `Until` advances in 0.01 s steps, up to 600 of them by default. Each step goes through the general `Do` path, which builds a command array, a query and a joined string just to wait. A condition that finds the car by name repeats that lookup on every step, and once more in the final assert. `Place` and `Race` also find the car several times per call. The suite should step the clock with less overhead, while every check and every timing stays exactly as it is.

`Until` is the busiest helper in these tests. It loops while `frame < seconds * 60f` and the condition is false, and each pass calls `Do("wait 0.01")`. After the loop it asserts the condition once more. With the default of 10 seconds, the bound is 600 steps. That bound is recomputed as a float product on every test of the loop header.

Each step pays for more than the wait itself. `Do` takes `params string[]`, so every call allocates an array. It then builds a `Select` iterator over `Game.Do` and hands it to `string.Concat`, which enumerates and joins. For a single "wait 0.01" the joined result is thrown away. Over a few hundred steps per `Until`, several `Until` calls per test, and a loop of four scenes in the spawn-point test, this adds up to a lot of pure overhead.

The condition is the second cost. It runs in the loop header and then again inside `Assert.True`. Most conditions read a captured local and are cheap, but the finish test waits on `Car.isTrackFinished`. The `Car` property is `GameObject.Find("Car").GetComponent<CarControllerScript>()`, so every step of that wait does a search by name plus a component lookup, and the assert does it one extra time.

The first fix is to make `Until` evaluate the condition exactly once per state of the game. I keep its result in a local, check it before the first step and after every step, and assert that stored result. I also convert the bound to a whole number of steps once. I use `(int)Math.Ceiling(seconds * 60f)` because the old loop ran while an integer frame stayed below the float bound, and that is exactly the ceiling for positive values. For 10 seconds the old loop allowed frames 0 to 599, which is 600 steps, and `Math.Ceiling(600f)` gives 600. For 3 seconds both give 180. Each step calls `Game.Do("wait 0.01")` directly, which is the same call `Do` made through the query, without the array or the join.

I checked that the number of condition calls and steps does not change the outcome. When the condition is already true, the old code called it once in the header and once in the assert, with no wait. The new code calls it once, does not step, and asserts true. When it never becomes true, the old loop stepped 600 times and evaluated the condition after each step except the last, where the bound failed first. The assert then evaluated it once more. The new loop also steps 600 times and evaluates after each step, including the last, and asserts that value. The number of waits and the final verdict are the same. Only redundant evaluations go away.

Second, `Do` itself is often used with a single command: "show", "wait 1", "tap homeBtnTapped". For that case I send the command straight to `Game.Do` and skip the query and the join.

There is one subtle difference to guard against. `string.Concat` over a sequence treats a null element as empty. So if `Game.Do` ever returns null for a command such as a wait, `Do` returns "" today. I coalesce the direct result with `string.Empty` so a single-command call still never returns null. Then `Assert.Contains` and `Assert.DoesNotContain` on the screen text behave as before. Calls with several commands, like "tap playBtnTapped", "show", keep the existing path unchanged.

Third, `Place` reads `Car` three times: for `otherCars`, for the car's `transform.position.y`, and for `enemyCars`. That is three name searches for one placement. The no-traffic test places four road blocks in a loop, and the side-wall test places one per trial except the wall trial. I look the car up once into a local and use it for all three. This is safe because nothing between those reads can change which object is named "Car". No wait or scene load happens inside `Place`. `Race` has the same pattern. It reads `Car` to set `objectSpawnDelay` and again to return it after the 5.2 s countdown. Both reads follow the 0.3 s wait that loads scene 2, and the countdown does not load another scene. So one lookup after the first wait serves both. I keep the comments there and only place the lookup after the load, where it must be.

Fourth, the finish test's second wait becomes a wait on a captured car. By that point scene 3 is loaded and the 5.2 s countdown has passed. Setting `Distance.totalDistance` does not replace the car. I take `var next = Car;` right before `Until` and wait on `next.isTrackFinished`. The finish only schedules the next scene load 3 s later, and `Until` stops on the first true step. So the captured object is still the live car when the condition turns true. The `RestartGame` tap and the scene 4 assertion that follow are unchanged.

I considered caching the car in a static field across calls, but that is fragile here. Every test restarts the game and scenes reload, so a stale reference would quietly read a destroyed car. Whether the engine's null comparison reports destroyed objects in this setup would also still have to be checked. Local captures at the few places that matter avoid that entirely. I also decided against coarser steps in `Until`. Several tests rely on stopping within 0.01 s of an event. The crash test checks the explosion one step after `isCarCrashed`. The bonus-text test measures the text's rise and fade right after the score changes. Bigger steps would move the game state those assertions see, and that is a behaviour change, not a speed-up.

What has to stay pinned down is that every assertion sees the same game state as before, and the design keeps that. The same waits happen in the same order with the same durations. Only the bookkeeping around them shrinks. I also update the comment in `Until` so it still says what the helper does: it steps 0.01 s up to seconds × 60 times, runs the condition once per step, and asserts its last result. The comments in `Place` and `Race` keep their explanations.

As an example, take `Until(() => Car.isTrackFinished)` when the finish arrives on the 40th step. Today that costs 40 wait calls through `Do`, each with its own array, query and join, plus 41 name searches from the header checks and one more in the assert. With the new lines it costs 40 direct `Game.Do` waits and 41 reads of a field on a local, after the single `Car` lookup taken just before the wait. A `Place("RoadBlockTag", 1.5f, 60f)` drops from three searches for "Car" to one, and the block still lands at x 1.5, 60 ahead of the car, and is added to `enemyCars`.

@@ -18,7 +18,9 @@
 
 	public GameTests() => Game.Start(prefs);
 
-	static string Do(params string[] commands) => string.Concat(commands.Select(Game.Do));
+	// A single command, the usual case, goes straight to the game without the query and the join.
+	static string Do(params string[] commands) =>
+		commands.Length == 1 ? (Game.Do(commands[0]) ?? string.Empty) : string.Concat(commands.Select(Game.Do));
 
 	static CarControllerScript Car => GameObject.Find("Car").GetComponent<CarControllerScript>();
 
@@ -31,33 +33,41 @@
 	{
 		// 0.3 s covers the 0.2 s menu delay before scene 2 loads.
 		Do("tap playBtnTapped", "wait 0.3");
+		// The countdown loads no scene, so the car found now is the one that races.
+		var car = Car;
 		if (!traffic)
 		{
 			// With a 1000 s delay the spawn timer never fires.
-			Car.objectSpawnDelay = 1000f;
+			car.objectSpawnDelay = 1000f;
 		}
 		// 5.2 s covers the countdown, after which the car is enabled.
 		Do("wait 5.2");
-		return Car;
+		return car;
 	}
 
 	static GameObject Place(string tag, float x, float ahead)
 	{
-		// Added to enemyCars so scoring, the spawn limit and removal treat it as traffic.
-		var placed = UnityEngine.Object.Instantiate(Car.otherCars.First(other => other.CompareTag(tag)));
-		placed.transform.position = new Vector3(x, Car.transform.position.y + ahead, 0f);
-		Car.enemyCars.Add(placed);
+		// One lookup of the car serves the prefab, the position and the list. Added to enemyCars so
+		// scoring, the spawn limit and removal treat it as traffic.
+		var car = Car;
+		var placed = UnityEngine.Object.Instantiate(car.otherCars.First(other => other.CompareTag(tag)));
+		placed.transform.position = new Vector3(x, car.transform.position.y + ahead, 0f);
+		car.enemyCars.Add(placed);
 		return placed;
 	}
 
 	static void Until(Func<bool> condition, float seconds = 10f)
 	{
-		// Steps 0.01 s at most seconds × 60 times, then asserts the condition.
-		for (int frame = 0; frame < seconds * 60f && !condition(); frame++)
+		// Steps 0.01 s at most seconds × 60 times, then asserts the condition. The condition runs
+		// once per step and its last result is asserted, and each step goes straight to the game.
+		int frames = (int)Math.Ceiling(seconds * 60f);
+		bool met = condition();
+		for (int frame = 0; frame < frames && !met; frame++)
 		{
-			Do("wait 0.01");
+			Game.Do("wait 0.01");
+			met = condition();
 		}
-		Assert.True(condition());
+		Assert.True(met);
 	}
 
 	[Fact]
@@ -428,7 +438,9 @@
 
 		Do("wait 5.2");
 		Distance.totalDistance = 0f;
-		Until(() => Car.isTrackFinished);
+		// Scene 3 is loaded and counted down, so its car is looked up once, not on every step.
+		var next = Car;
+		Until(() => next.isTrackFinished);
 		// Restart after a finish loads the next level, not level 1.
 		Assert.Contains("-- scene 4", Do("tap RestartGame", "show"));
 	}
